A receipt that does not reach a promotion's threshold should simply get no reduction, but today this goes wrong in two ways. For W and O ranges, and for tiered FB plans, falling short of every tier raises the "abnormal data" exception, although the plan is set up correctly. For FA plans on the other ranges, falling short of T1, or having no group for the configured brand or class, leaves the single-tier reduction standing. In all these cases the method should return false and leave the sale rows alone. Plans with no positive threshold must still raise the exception.

The method has to tell apart two situations that look alike once the thresholds are read: a plan that is set up wrongly, and a receipt that does not hold enough goods. At present both can end with unitTot at zero or below, and the only answer to that is the exception naming plan_no. The second situation is ordinary business and deserves the plain answer that no reduction applies.

The W and O scan shows how this happens. A tier is taken only when its value is greater than tmpTotAmt and at most woQty. The example beside it says so openly: with T1=2 and T2=5, a woQty of 1 picks nothing and leaves totAmt at 0, which makes the FA and FB blocks throw. Nothing is wrong with that plan. The operator would nevertheless be told to go and set it up again.

The FB tier loop has the same gap for the remaining ranges. It sets unitTot only when listItem.Qty is at least the threshold, so a quantity under the lowest tier sets nothing and runs into the same exception. With T1=2 and an item quantity of 1, the present lines throw. Under the new ones the method returns false, because a positive tier is known to exist and has merely not been reached.

FA on ranges A, B, C and I fails in the opposite direction. There unitTot is T1 whatever the quantity, so the exception does not fire, and the multiple is the integer part of quantity over threshold. Below the threshold that is 0, and the multiplication runs only when singleMultiple is above 0. The reduction therefore keeps its single-tier value, as the comment above the block admits.

Take range C with a class quantity of 2, T1=3 and R1=10. The present lines compute a multiple of 0, skip the multiplication and carry a reduction of 10 forward, although three pieces are required. With the new check, 2 is below 3 and the method returns false. With a quantity of 7 nothing moves: the multiple is 2 and the reduction is 20, just as the existing comment describes.

To separate the two causes I need one fact that the code throws away, namely whether any positive threshold was seen. A local hasThreshold carries it. The W and O scan sets it for each positive T value, after the "9999999" skip, and the FB loop sets it for each positive tier it visits. When unitTot is not positive but hasThreshold is true, the plan is sound and the answer is false.

Turning the exception into a false everywhere would be shorter, but I don't want that. A plan with no T key, or with only zero thresholds, is a real setup fault, and that message is how somebody finds out. The exception keeps its condition and its text, and the new return sits just ahead of it. FA on ranges A, B, C and I never sets hasThreshold, so a missing or zero T1 there still throws.

For the FA shortfall I could test singleMultiple for zero after the existing branches. That collides with W and O, where the multiple is deliberately not computed and stays 0 while the tier's R must stand. Comparing the quantity with the threshold says what is meant. For W and O the comparison is harmless, since a tier is chosen only when it is at most the in-scope quantity, and GetWOAmtQty presumably gives the same figure for the same unchanged rows.

That comparison needs the in-scope quantity, and the method already works it out as curAmt, only further down. The FA branches repeat the same selection by range, including the null handling for brand and class groups. I move the curAmt block ahead of the FA rule and let FA use it. The quantity that decides whether the threshold is reached is then the very one that serves as the denominator of the row shares.

A missing brand or class group deserves a separate look. Find returns null, curAmt becomes 0, and 0 is below any positive T1, so an FA plan on range B or C now returns false. The old comment on curAmt says a zero quantity skips every row, so no row receives a share in that case today, yet the method does not report a refusal at that point. Returning false describes that outcome better, but it is a difference a caller can notice.

A few boundaries matter. A quantity exactly equal to the threshold still qualifies, because the refusal uses a strict less-than, which agrees with the at-least comparison in the FB loop. A plan mixing a zero threshold with a positive one now counts as having a usable tier, so falling short of the positive one returns false. If the only T values are zero or "9999999" in the W and O scan, hasThreshold stays false and the exception remains.

I leave the rest of the FB tier handling alone. It compares against listItem.Qty for every range that reaches it, and switching that to curAmt could change which tier wins on other ranges. A reached tier without its R entry is also a different problem, a fault in the plan and not a shortfall on the receipt. Neither is needed to answer the question of an unreached threshold.

On the calling side, PubPromotionMain invokes this method in two places, once with listSaleFlow and once with listSourceNow, and both calls keep their shape. False is already a documented result, so the callers probably cope with it, but it still has to be checked what each does with it where an exception used to surface. Every new refusal comes before the row positions are even declared, ahead of the pass that spreads the shares.

Tests should pin both sides of each line. For range O with T1=2 and T2=5, a quantity of 1 returns false and 2 still picks T1. For FB on range I, one piece under T1 returns false and an exact match is accepted. For FA on range C with T1=3 and R1=10, quantities 2, 3 and 7 give a refusal, 10 and 20. Each refusal should also assert unchanged sale_money on the rows, and a plan without any positive threshold should still throw.

@@ -18,10 +18,12 @@
     public static class FAPromotion
     {
         /// <summary>
-        /// Returns false when the plan yields no positive reduction or no target code, or when a
-        /// qualifying row is reached while the reduction is not positive. Otherwise it returns
-        /// true, also when no row matches. allModel is read only for range A, listBrand for B,
-        /// listCls for C and listItem for I. Rows in listSaleFlow are changed in place.
+        /// Returns false when the plan yields no positive reduction or no target code, when the
+        /// quantity reaches none of the plan's thresholds, or when a qualifying row is reached
+        /// while the reduction is not positive. Otherwise it returns true, also when no row
+        /// matches. An FA or FB plan without any usable threshold throws. allModel is read only
+        /// for range A, listBrand for B, listCls for C and listItem for I. Rows in listSaleFlow
+        /// are changed in place.
         /// </summary>
         public static bool ExecResultOfTOTForFA(List<t_rm_saleflow> listSaleFlow, GroupModel allModel, List<GroupModel> listCls, List<GroupModel> listBrand, GroupModel listItem, t_rm_plan_master planModel)
         {
@@ -43,6 +45,9 @@
             // the receipt total.
             decimal totAmtAll = 0;
             decimal tmpTotAmt = 0;
+            // Set by the tier scans when the plan holds a positive threshold, reached or not. It
+            // tells a receipt that falls short apart from a plan that is set up wrongly.
+            bool hasThreshold = false;
             if (planModel.range_flag == "W" || planModel.range_flag == "O")
             {
                 // Reads CLS1, CLS2, ... and stops at the first missing index, so a gap ends the
@@ -93,9 +98,12 @@
                         break;
                     }
 
+                    if (SIString.TryDec(planModel.DicParm[strKey]) > 0)
+                        hasThreshold = true;
+
                     // Example: T1=2, R1=10, T2=5, R2=30. A woQty of 6 picks T2 with reduction 30,
                     // and a woQty of 4 picks T1 with 10. A woQty of 1 picks nothing and leaves
-                    // totAmt at 0, which makes the FA and FB blocks throw.
+                    // totAmt at 0, which makes the FA and FB blocks return false.
                     if (SIString.TryDec(planModel.DicParm[strKey]) > tmpTotAmt && SIString.TryDec(planModel.DicParm[strKey]) <= woQty)
                     {
                         tmpTotAmt = SIString.TryDec(planModel.DicParm[strKey]);
@@ -162,10 +170,35 @@
 
 
 
+            // curAmt is the total in-scope quantity. FA checks it against the threshold, and it is
+            // the denominator of each row's share. For B and C, a missing group gives 0.
+            decimal curAmt = 0;
+
+            if (planModel.range_flag == "A")
+                curAmt = allModel.Qty;
+            else if (planModel.range_flag == "B")
+            {
+                GroupModel gmBrand = listBrand.Find(o => o.GroupNo == strNo);
+                curAmt = gmBrand == null ? 0 : gmBrand.Qty;
+            }
+            else if (planModel.range_flag == "C")
+            {
+                GroupModel gmCls = listCls.Find(o => o.GroupNo == strNo);
+                curAmt = gmCls == null ? 0 : gmCls.Qty;
+            }
+            else if (planModel.range_flag == "I")
+            {
+                curAmt = listItem.Qty;
+            }
+            else if (planModel.range_flag == "W" || planModel.range_flag == "O")
+            {
+                curAmt = PubAssistanceFunc.GetWOAmtQty(listSaleFlow, planModel);
+            }
+
             // FA multiplies the reduction by the number of whole thresholds the in-scope quantity
             // covers. Example for range C: class quantity 7, T1=3, R1=10 gives a multiple of 2 and
             // a reduction of 20. The multiple is not computed for W or O here, so those keep the
-            // tier's R. A multiple of 0 leaves the single-tier reduction unchanged.
+            // tier's R. A quantity below the threshold returns false.
             if (planModel.rule_no == "FA")
             {
                 decimal unitTot = 0;
@@ -179,31 +212,22 @@
                     if (planModel.DicParm.ContainsKey("T1"))
                         unitTot = SIString.TryDec(planModel.DicParm["T1"]);
                 }
+
+                // A W or O plan whose positive tiers are all out of reach grants nothing.
+                if (unitTot <= 0 && hasThreshold)
+                    return false;
 
                 // A missing or non-positive threshold throws an Exception naming plan_no instead
                 // of returning false.
                 if (unitTot <= 0)
                     throw new Exception(string.Format("促销方案：{0}，存在异常数据，请到软件后台重新设置。", planModel.plan_no));
 
-
-                if (planModel.range_flag == "A")
-                    singleMultiple = (int)(allModel.Qty / unitTot);
-                else if (planModel.range_flag == "B")
-                {
-                    // Find returns null when the receipt has no group for the configured brand;
-                    // that quantity counts as zero.
-                    GroupModel tmpBrand = listBrand.Find(o => o.GroupNo == strNo);
-                    singleMultiple = tmpBrand == null ? 0 : (int)(tmpBrand.Qty / unitTot);
-                }
-                else if (planModel.range_flag == "C")
-                {
-                    GroupModel tmpClass = listCls.Find(o => o.GroupNo == strNo);
-                    singleMultiple = tmpClass == null ? 0 : (int)(tmpClass.Qty / unitTot);
-                }
-                else if (planModel.range_flag == "I")
-                {
-                    singleMultiple = (int)(listItem.Qty / unitTot);
-                }
+                // Below the threshold no reduction is due, not even the single-tier one.
+                if (curAmt < unitTot)
+                    return false;
+
+                if (planModel.range_flag != "W" && planModel.range_flag != "O")
+                    singleMultiple = (int)(curAmt / unitTot);
 
                 if (singleMultiple > 0)
                     reqGetVal *= singleMultiple;
@@ -236,6 +260,9 @@
 
                             if (reqList[i].Contains(key))
                             {
+                                if (SIString.TryDec(planModel.DicParm[key]) > 0)
+                                    hasThreshold = true;
+
                                 if (listItem.Qty >= SIString.TryDec(planModel.DicParm[key]))
                                 {
                                     unitTot = SIString.TryDec(planModel.DicParm[key]);
@@ -248,6 +275,11 @@
                     }
                 }
 
+                // Positive tiers that are all out of reach grant nothing; only a plan without any
+                // positive tier is treated as faulty.
+                if (unitTot <= 0 && hasThreshold)
+                    return false;
+
                 if (unitTot <= 0)
                     throw new Exception(string.Format("促销方案：{0}，存在异常数据，请到软件后台重新设置。", planModel.plan_no));
 
@@ -267,31 +299,6 @@
             }
 
 
-
-            // curAmt is the total in-scope quantity and the denominator of each row's share. For B
-            // and C, a missing group gives 0, which skips every row.
-            decimal curAmt = 0;
-
-            if (planModel.range_flag == "A")
-                curAmt = allModel.Qty;
-            else if (planModel.range_flag == "B")
-            {
-                GroupModel gmBrand = listBrand.Find(o => o.GroupNo == strNo);
-                curAmt = gmBrand == null ? 0 : gmBrand.Qty;
-            }
-            else if (planModel.range_flag == "C")
-            {
-                GroupModel gmCls = listCls.Find(o => o.GroupNo == strNo);
-                curAmt = gmCls == null ? 0 : gmCls.Qty;
-            }
-            else if (planModel.range_flag == "I")
-            {
-                curAmt = listItem.Qty;
-            }
-            else if (planModel.range_flag == "W" || planModel.range_flag == "O")
-            {
-                curAmt = PubAssistanceFunc.GetWOAmtQty(listSaleFlow, planModel);
-            }
 
             // Positions are 1-based. matchRowLocateIndex ends as the position of the last matching
             // row, or 0 when none matched.
